When two fighters' limbs tangle or bounce against each other, every fresh collision counts as a new hit. One clash can drain a part in a handful of physics frames, and each of those hits slows time again and plays another sound. Designers need an optional per-part recovery window after a hit during which further hits on that part are ignored. During that window the part should flicker so players can see it is protected. With the window left at zero, fights must behave exactly as they do today.

Today the damage path has no memory. In `OnCollisionEnter2D`, the faster of two parts from different bodies pushes the other with `AddForce(rigidbody2D.velocity*ForceBack)` and sends it `AddDamage` with `Damage`. `AddDamage` then calls `Slow` with 0.15 on the object tagged Null and subtracts the damage from `HP`. On a normal hit it also plays "Kick", adds blood, tints the sprite and spawns `effect`. For a part marked `DontDamage` it spawns `effect2` and plays "Block". Nothing records when the part was last hit, so every collision enter is treated as a separate blow, including limbs that separate by a hair and touch again on the next physics step.

The need follows from that. I want a per-part setting, in seconds, during which the part refuses further hits after it takes one. I also want the part to flicker while that lasts, so the player can tell a swing landed during recovery rather than missing. The setting defaults to zero, so existing prefabs keep their current behaviour until someone opts in.

The check belongs in two spots. The first is at the very top of `AddDamage`, before the `Slow` call. An ignored hit should not slow time, play a sound, spill blood or touch the tint. It should also cover `DontDamage` parts, so a shield cannot spam "Block" either. That is also where the time of an accepted hit is stored, in a private `lastHitTime` that starts at negative infinity so the very first hit always lands. The second spot is the attacker side in `OnCollisionEnter2D`. Without it, a recovering part would keep being shoved by `AddForce` on every contact even though it takes no damage, and a limb pinned against another could be flung away repeatedly. The attacker asks the target's `Element` through a small public `IsRecovering` and skips both the push and the message while the target recovers. If the target has no `Element`, the old behaviour of pushing and sending stays untouched. The same goes for every hit when `HitCooldown` is zero, because `IsRecovering` then always answers false.

I considered cooldown on the attacker instead, so a part can only deal one blow per window. But the problem is about a part being drained. Several different attackers should also not be able to stack hits on one victim inside the window, so the victim is the right owner of the timer.

The flicker runs in a new `Update`, which returns at once when `HitCooldown` is not positive. While the part recovers, it toggles `SpriteRenderer.enabled` using `Mathf.Repeat` of the time since the hit over `BlinkPeriod`. The sprite shows during the first half of each period and hides during the second. Outside the window it forces the sprite back on. A `BlinkPeriod` of zero or less simply keeps the sprite visible instead of dividing by zero. Toggling `enabled` rather than the colour keeps the red tint written in `AddDamage` intact.

The one real trap is death. When `HP` reaches zero, the part destroys its own `Element`, and a dead Head destroys the `Element` of every sibling as well. If any of those parts was mid-flicker with the sprite hidden, nothing would ever show it again. An `OnDestroy` that re-enables the sprite covers the killing blow and every sibling freed by a head kill. Because `Destroy` takes effect at the end of the frame, it also wins over an `Update` that may still run in that frame.

Timing uses `Time.time`, so the window counts game time. The `Slow` calls probably lower the time scale, so during slow motion the window lasts longer in real time, which matches what the player actually sees on screen. The header comment gains one sentence about the window. The tint comment stays true, since accepted hits tint exactly as before.

For an example, take a part with `MaxHP` and `HP` of 100 and `HitCooldown` of 0.5, hit with `Damage` 10 at t=10.00 and again at t=10.02. Under the present lines, `HP` goes to 90 and then 80, with two slow-downs and two "Kick" sounds. Under the new lines, `HP` goes to 90 and the second contact neither pushes nor damages, so `HP` stays 90. A third contact at t=10.60 takes it to 80. With `BlinkPeriod` 0.1 the sprite is visible at t=10.02, where the remainder is 0.02 and below 0.05, and hidden at t=10.07. With `HitCooldown` left at 0, both hits land and `HP` ends at 80 exactly as now.

A test should pin three things through `HP`. Two `AddDamage` calls within the window lower it only once. A call after the window lowers it again. With the cooldown at zero every call counts. It should also check that a part killed mid-flicker ends with its sprite enabled.

@@ -3,7 +3,8 @@
  * tag, the faster one pushes the other and sends it AddDamage. AddDamage slows time and plays
  * sounds through the object tagged Null, tints the part and spawns effects. When HP reaches zero,
  * it removes the part's joint and Element and retags it temp. A dead Head also frees every sibling
- * and scores when its body was not the player.
+ * and scores when its body was not the player. A part with a HitCooldown ignores further hits
+ * for that long after taking one and flickers meanwhile.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	public bool DontDamage;
 	public GameObject  effect;
 	public GameObject effect2;
+	// Seconds after a hit during which this part ignores further hits (0 keeps every hit).
+	public float HitCooldown = 0f;
+	// Length of one on/off flicker of the sprite while the part is recovering.
+	public float BlinkPeriod = 0.1f;
+	private float lastHitTime = -Mathf.Infinity;
+	
+	// True while the part is still inside the cooldown after its last hit.
+	public bool IsRecovering () {
+		return HitCooldown > 0 && Time.time - lastHitTime < HitCooldown;
+	}
+	
+	void Update () {
+		if(HitCooldown <= 0) return;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(IsRecovering())
+			sprite.enabled = BlinkPeriod <= 0 || Mathf.Repeat(Time.time - lastHitTime, BlinkPeriod) < BlinkPeriod/2;
+		else
+			sprite.enabled = true;
+	}
 	
 	
 	//Получение урона
@@ -25,8 +45,12 @@
 			if(col.gameObject.transform.parent.tag != transform.parent.tag){//Если не свое тело
 				//Условия проверки для более серьезного удара
 				if(rigidbody2D.velocity.magnitude > col.gameObject.rigidbody2D.velocity.magnitude){
-							col.gameObject.rigidbody2D.AddForce(rigidbody2D.velocity*ForceBack); //Бьем!
-							col.gameObject.SendMessage("AddDamage",Damage);
+							// A part still recovering from a hit is neither pushed nor damaged again.
+							Element target = col.gameObject.GetComponent<Element>();
+							if(target == null || !target.IsRecovering()){
+								col.gameObject.rigidbody2D.AddForce(rigidbody2D.velocity*ForceBack); //Бьем!
+								col.gameObject.SendMessage("AddDamage",Damage);
+							}
 				}
 			
 				
@@ -35,6 +59,9 @@
 }	
 	
 	public void AddDamage (float damage) {
+		if(IsRecovering())
+			return;//Часть еще не оправилась от прошлого удара
+		lastHitTime = Time.time;
 		GameObject.FindGameObjectWithTag("Null").SendMessage("Slow",0.15f);
 		if(DontDamage)
 		{//Отображение эффекта попадания по неуязвимому предмету
@@ -77,4 +104,11 @@
 		Instantiate(effect,transform.position,Quaternion.identity);//Покадровая анимация частиц
 	
 	}
+	
+	// A part that loses its Element mid-flicker must not stay invisible.
+	void OnDestroy () {
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(sprite != null)
+			sprite.enabled = true;
+	}
 }
